The starting state of mission progress, meaning a local manager, an arcade manager and local selected, is spelled out twice in LocalProfile: at construction and when a new profile is set up. The two can drift apart. Define it once, with behaviour unchanged for callers.

The constructor and SetupNewProfile each build the same pair of MissionProgressManager objects and then point activeMissionProgress at the local one. The only thing separating the two managers is the last argument, true for local and false for arcade, and the comment explaining that sits only beside the constructor's copy. Someone who changes an argument, or which manager is selected first, has to remember both places. If one is missed, a freshly constructed profile and a newly set up one start from different mission progress.

I want one private method that creates both managers and selects the local one, called from both places, with the explanatory comment inside it. Having the constructor call SetupNewProfile instead would be wrong, because that method goes on to add a gun to the inventory. Building the managers only in SetupNewProfile fails too: ProfileManager constructs the profile and then loads it when stored data exists, so the managers must be there from construction. I leave playerData and missionStatus where they are, since the constructor creates playerStatistics right after them and folding them in would blur what the shared method is for.

Order matters slightly. The selection has to come after the local manager is created, otherwise activeMissionProgress would keep pointing at the previous object. The call also stays at the same point in each caller, after missionStatus is assigned, and the managers are still created local first, then arcade. The shared method is private and not virtual, so calling it from the constructor carries no override risk.

Take a profile with arcade progress selected when SetupNewProfile runs. Under the present lines it ends with two new managers, flags true and false, and activeMissionProgress equal to the new local one; under the new lines the result is the same. A plain construction likewise gives true, false and local selected both ways. A test should pin down that second setup: after switching to arcade, setting up a new profile selects a local manager that is a different object from the earlier one.

@@ -55,12 +55,20 @@
 		missionStatus			  = new MissionStatus();
 		playerStatistics		  = new PlayerStatisticsManager();
 		
+		ResetMissionProgress();
+	}
+
+	/// <summary>
+	/// Replaces both mission progress managers with new ones and selects the local one.
+	/// </summary>
+	private void ResetMissionProgress()
+	{
 		// The two managers differ only in the last flag, which is true for the local manager and
 		// false for the arcade one.
-		localMissionProgress	  = new MissionProgressManager(broListManager, profileManager, true);
-		arcadeMissionProgress	  = new MissionProgressManager(broListManager, profileManager, false);
-
-		activeMissionProgress	  = localMissionProgress;
+		localMissionProgress	= new MissionProgressManager(broListManager, profileManager, true);
+		arcadeMissionProgress	= new MissionProgressManager(broListManager, profileManager, false);
+
+		activeMissionProgress	= localMissionProgress;
 	}
 
 	public event Action<ItemData, bool> NewItemEvent;
@@ -258,10 +266,7 @@
 		playerData				= new PlayerData();
 		missionStatus			= new MissionStatus();
 		
-		localMissionProgress	= new MissionProgressManager(broListManager, profileManager, true);
-		arcadeMissionProgress	= new MissionProgressManager(broListManager, profileManager, false);
-		
-		activeMissionProgress	= localMissionProgress;
+		ResetMissionProgress();
 
 		// Add basic gun
 		InventoryItem gun 		= Inventory.AddItem("GUN_rifle_005", 1);
